The program tests drive MainForm through private members looked up by name: the Add a marker handler, linkLabel_AddMarker_LinkClicked, is called by its name in five places, and the save dialog's file name is preset by looking up saveFileDialog_MGM in three tests. If either member is renamed, every one of those strings has to be found and fixed by hand, and the tests read as plumbing rather than user actions. Each of these two actions should be written down once and used by all the tests that need it. Every test must check exactly what it checks today.

Most tests in this class repeat two reflection lookups. Adding a marker is always `TestSupport.Call(form, "linkLabel_AddMarker_LinkClicked", null, null)`. The default-titles test wraps it in a loop from 0 to 2. The delete test writes it twice in a row. Both New tests write it once. Choosing the file for Save As or New is always `TestSupport.Get<SaveFileDialog>(form, "saveFileDialog_MGM").FileName = ...`. The handler name appears five times and the dialog name three times, all as literal strings that the compiler cannot check.

The weakness is not speed or behaviour. It is that these names come from MainForm's private members. A rename there turns into a scatter of runtime failures here, one per copy. The repetition also hides what each test does. Setup that reads "add two markers, choose fresh.mgm" is easier to follow than a handler name passed with two nulls.

The class already has a precedent for this. The private static `menuTexts(MainForm)` wraps the menu-strip query that the language tests compare. I follow the same pattern and place two more private static helpers beside it, named in the same lower-camel style. `addMarkers(MainForm form, int count)` calls the handler `count` times. `presetSaveFile(MainForm form, string path)` sets the save dialog's file name. Each names its private member exactly once.

I considered a helper for a single marker only, called once per click. That would still leave the loop in the default-titles test and a doubled line in the delete test. With a count, every caller becomes one line that states how many markers the test needs. I also considered moving these helpers into TestSupport. They are specific to MainForm's members, and TestSupport probably serves other test classes too, so they stay local to this class, as `menuTexts` does.

For behaviour, `addMarkers(form, 3)` runs the handler for i = 0, 1 and 2. These are the same three calls, in the same order, as the present loop. So the default-titles test still expects "New marker", "New marker(1)" and "New marker(2)". `addMarkers(form, 2)` in the delete test makes the same two calls as the two present lines. The following comment, that the second added marker is left selected, stays true, and so does the check that the selected index is 1. A count of 0 would simply do nothing, but no test passes it. Since the handler keeps being called with null sender and null arguments, whatever it does with them is unchanged.

`presetSaveFile` keeps the order of operations in each test. In the Save As test it still runs after the marker and category are added and before AnswerDialogs clicks Save. So the comment there, about the file name being preset and the Save button being clicked, remains accurate. In the first New test it still follows the computation of `newPath` for fresh.mgm. In the failing-save test it still runs after the project folder is deleted and is given the same `Path.Combine(TestSupport.NewTempDir(), "fresh.mgm")`. That test's later checks on the user file, the single marker and the trailing asterisk are untouched.

Nothing outside this class calls these tests or helpers, and the helpers are private, so no other file is affected. No assertion is dropped or loosened. Every Assert line stays as it is, and only the setup lines leading into them become calls to the helpers. The start-up test, the parameters-tab test, the language test and the Open test do not add markers or preset the save dialog, so they keep their current bodies.

The tests themselves pin this down. If `addMarkers` ever called the handler a different number of times, the default-titles test's three expected titles and the delete test's selected index of 1 would fail at once. If `presetSaveFile` set the wrong dialog, the Save As test would not find second.mgm and the first New test would not find fresh.mgm. The existing checks therefore keep guarding both helpers.

@@ -28,6 +28,21 @@
             return form.MainMenuStrip.Items.Cast<ToolStripItem>().Select(i => i.Text).ToArray();
         }
 
+        private static void addMarkers(MainForm form, int count)
+        {
+            // Adds count markers through the private handler of the Add a marker link, as
+            // clicking it would, one after the other.
+            for (int i = 0; i < count; i++)
+                TestSupport.Call(form, "linkLabel_AddMarker_LinkClicked", null, null);
+        }
+
+        private static void presetSaveFile(MainForm form, string path)
+        {
+            // Presets the file name of the form's save dialog, so that clicking its Save button
+            // through AnswerDialogs chooses that path.
+            TestSupport.Get<SaveFileDialog>(form, "saveFileDialog_MGM").FileName = path;
+        }
+
         [Fact]
         public void Start_ShowsMenusListAndMarkerPanel_WithoutLoggedException()
         {
@@ -68,8 +83,7 @@
         {
             using (MainForm form = TestSupport.ShowMainForm())
             {
-                for (int i = 0; i < 3; i++)
-                    TestSupport.Call(form, "linkLabel_AddMarker_LinkClicked", null, null);
+                addMarkers(form, 3);
 
                 // The first default title is plain and each later one adds the next number in
                 // parentheses.
@@ -117,7 +131,7 @@
                 string newPath = Path.Combine(TestSupport.NewTempDir(), "second.mgm");
                 // The save dialog's file name is preset, and AnswerDialogs clicks its Save button;
                 // Save is called with true and returns whether saving succeeded.
-                TestSupport.Get<SaveFileDialog>(form, "saveFileDialog_MGM").FileName = newPath;
+                presetSaveFile(form, newPath);
 
                 using (TestSupport.AnswerDialogs(f => TestSupport.ClickButton(f, "Save")))
                     Assert.True((bool)TestSupport.Call(form, "Save", true));
@@ -168,8 +182,7 @@
         {
             using (MainForm form = TestSupport.ShowMainForm())
             {
-                TestSupport.Call(form, "linkLabel_AddMarker_LinkClicked", null, null);
-                TestSupport.Call(form, "linkLabel_AddMarker_LinkClicked", null, null);
+                addMarkers(form, 2);
                 ListBox list = TestSupport.Get<ListBox>(form, "listBox_Marker");
                 // The second added marker is left selected, so the delete acts on the last one.
                 Assert.Equal(1, list.SelectedIndex);
@@ -189,9 +202,9 @@
         {
             using (MainForm form = TestSupport.ShowMainForm())
             {
-                TestSupport.Call(form, "linkLabel_AddMarker_LinkClicked", null, null);
+                addMarkers(form, 1);
                 string newPath = Path.Combine(TestSupport.NewTempDir(), "fresh.mgm");
-                TestSupport.Get<SaveFileDialog>(form, "saveFileDialog_MGM").FileName = newPath;
+                presetSaveFile(form, newPath);
 
                 // No to saving the modified map, then Save in the file dialog.
                 using (TestSupport.AnswerDialogs(f => TestSupport.ClickButton(f, "No", "Save")))
@@ -212,10 +225,10 @@
             using (MainForm form = TestSupport.ShowMainForm())
             {
                 string path = TestSupport.NewProject("paris");
-                TestSupport.Call(form, "linkLabel_AddMarker_LinkClicked", null, null);
+                addMarkers(form, 1);
                 // The project folder, where Dataset.js goes, is gone.
                 Directory.Delete(Parameters.Values.localPath_Project, true);
-                TestSupport.Get<SaveFileDialog>(form, "saveFileDialog_MGM").FileName = Path.Combine(TestSupport.NewTempDir(), "fresh.mgm");
+                presetSaveFile(form, Path.Combine(TestSupport.NewTempDir(), "fresh.mgm"));
 
                 // Yes to saving the modified map, then Save in the file dialog if it opens.
                 using (TestSupport.AnswerDialogs(f => TestSupport.ClickButton(f, "Yes", "Save")))
